An input stream's iack and irelease only rise as far as the slowest flagged output stream allows, but once a mark is computed nothing says which output stream that was. When a mark stalls, the only way to find the cause is to compare every stream by hand. For each mark, let callers ask which output stream is holding it back, by index, and how far the furthest flagged stream is ahead of it, as of the last update. There must be a clear answer when nothing holds the mark back. The marks and reply scheduling must stay as they are.

Both update methods are minimum scans. Each starts quentum at long.MaxValue, lowers it whenever a stream's oack or orelease is smaller, and then compares the result with the stored mark. The minimum survives the loop, but the index that produced it does not. The one moment when the code knows who is slowest is the assignment quentum = l, and that knowledge is dropped there.

That loss matters most when a mark does not move. If quentum is not greater than iack, the stored value stays put, and from outside a stalled mark looks the same whichever output stream is behind. Someone chasing it has to go back to the mask and the stream values and redo the scan by hand, possibly after those values have changed.

An index alone is only half an answer. With a single flagged stream, or several that are level, some stream is always the minimum even though nothing is wrong. What separates a healthy mark from a stuck one is how far ahead the others are. So I also want the distance between the highest flagged value and the minimum, which I call the spread. Zero means every flagged stream is level, and a growing number means one of them is lagging.

The other obvious design is a query that scans the mask on demand and leaves the update methods alone. I decide against it because the mark is a snapshot: it reflects the values at the last update, while a later scan sees whatever they are by then. A stream could have moved past the mark without an update having run yet, and the query would then blame a stream that did not set the mark. Recording the index in the same pass as the minimum keeps the two consistent, and costs one extra comparison per flagged stream.

The comment in updateiack already gives a good example: mask {true,false,true} with oack values {7,3,5}. Today the scan ends with quentum at 5, and nothing else is kept. With the new lines, index 0 sets quentum to 7, holder to 0 and leader to 7; index 2 then lowers quentum to 5 and moves holder to 2, while leader stays 7. The recorded holder is 2 and the spread is 2. The stream at index 1 has the lowest raw value, but it is not flagged and so is never named.

Taking the same values with iack already at 5, the comparison quentum > iack is false and the mark is unchanged, exactly as now. The holder and spread are still stored, because I assign them before that comparison and not inside the branch that raises the mark. That placement is deliberate: the stalled case is the one the feature exists for, and storing only on a rise would leave the answer stale precisely then. It also means that any work which follows a rise already reads the fresh pair.

Ties need a rule. The test l < quentum is strict, so when two flagged streams share the minimum the first one met keeps the title, which is the lowest index. With flagged values {5,5} the holder is 0 and the spread is 0. When stream 0 then advances to 9, the next update names stream 1 with a spread of 4. Reporting one index at a time is enough to follow a stall to its end, and the comment on the query states the rule so nobody takes the answer as the only slow stream.

Then there is the case with no holder at all. If no entry is flagged, quentum stays at long.MaxValue and no index is ever chosen. Index 0 is a real stream, so I need a value outside the range, and NO_HOLDER at -1 serves. The spread must not be computed from the sentinels in that case, since subtracting long.MaxValue from long.MinValue would wrap; I report 0 instead. A flagged stream that is itself at long.MaxValue also never passes the strict test, so alone it yields NO_HOLDER too, which is fair because it holds nothing back.

The same value has to be there before any update has run. A plain int field defaults to 0, which would accuse the first stream on a fresh object, so both holder fields are initialised to NO_HOLDER where they are declared. The spreads can rely on their default of zero. When one stream is at long.MaxValue and another at 5, the spread is very large, but it does not overflow as long as the minimum is not negative, and the marks themselves start from zero.

irelease gets the same treatment through its own pair of fields. The two marks advance independently, so a stream that has acknowledged everything may still be the one delaying release, and a shared pair would be overwritten by whichever update ran last. That would really happen, since StreamGraph calls updateiack(false) and then updateIRelease(false) on the same object.

I keep the fields private and expose them through four small public methods, so that nothing outside can set a holder that no scan produced. The existing arithmetic on quentum and the comparisons against iack and irelease stay untouched, so existing callers see the same marks. I add no locking: the marks are plain fields as well, and updates are probably serialised by the caller, though anyone polling the holder and spread from another thread should check that first, because the two are read separately.

A test should use a small concrete subclass with a mask of {true,false,true} and pin holder 2 and spread 2 for {7,3,5}, both when the mark rises and when it is already at 5. It should also cover a tie, an all-false mask, and the state before the first update, with NO_HOLDER and 0 expected in the last two. One more case should give oack and orelease different slowest streams and check that each query names its own.

@@ -44,6 +44,10 @@
 			// Starting at long.MaxValue lets any flagged oack lower it. If no entry is flagged it
 			// stays MaxValue, so iack jumps to long.MaxValue unless it is already there.
 			long quentum = long.MaxValue;
+			// The stream that sets the minimum and the highest flagged oack are taken from this same
+			// pass, so they always match the minimum computed here.
+			int holder = NO_HOLDER;
+			long leader = long.MinValue;
 			int i = 0;
 			for (;;)
 			{
@@ -62,6 +66,12 @@
 						if (l < quentum)
 						{
 							quentum = l;
+							// Only a strictly smaller oack gets here, so a tie keeps the lowest index.
+							holder = i;
+						}
+						if (l > leader)
+						{
+							leader = l;
 						}
 					}
 					i++;
@@ -69,6 +79,10 @@
 				}
 				break;
 			}
+			// Stored on every scan, even when iack stays put, since a stalled mark is when the holder
+			// is of interest. In the example below the holder is 2 and the spread is 7 - 5 = 2.
+			iackHolder = holder;
+			iackSpread = (holder == NO_HOLDER) ? 0L : (leader - quentum);
 			// Example: the mask is {true,false,true} and oack values are {7,3,5}, so the minimum
 			// is 5. With iack at 4, iack becomes 5 and an ack is scheduled. With iack at 5, it is
 			// unchanged.
@@ -100,6 +114,8 @@
 		{
 			int flag = (schedPS ? 1 : 0);
 			long quentum = long.MaxValue;
+			int holder = NO_HOLDER;
+			long leader = long.MinValue;
 			int i = 0;
 			for (;;)
 			{
@@ -117,6 +133,11 @@
 						if (l < quentum)
 						{
 							quentum = l;
+							holder = i;
+						}
+						if (l > leader)
+						{
+							leader = l;
 						}
 					}
 					i++;
@@ -124,6 +145,9 @@
 				}
 				break;
 			}
+			// Stored whether or not irelease rises, as in updateiack.
+			ireleaseHolder = holder;
+			ireleaseSpread = (holder == NO_HOLDER) ? 0L : (leader - quentum);
 			if (quentum > irelease)
 			{
 				// The message is built only when the level check passes, so no string work is done
@@ -166,6 +190,47 @@
 		internal long iack;
 
 		internal long irelease;
+
+		// Reported in place of an index when no output stream holds a mark back.
+		public const int NO_HOLDER = -1;
+
+		// Results of the last updateiack scan. The holder starts at NO_HOLDER because index 0 is a
+		// real output stream.
+		private int iackHolder = NO_HOLDER;
+
+		private long iackSpread;
+
+		// The same pair for the last updateIRelease scan.
+		private int ireleaseHolder = NO_HOLDER;
+
+		private long ireleaseSpread;
+
+		// Index of the flagged output stream with the lowest oack at the last updateiack, the
+		// lowest such index on a tie. NO_HOLDER before the first update or when nothing holds
+		// iack back.
+		public virtual int getiackHolder()
+		{
+			return iackHolder;
+		}
+
+		// How far the highest flagged oack was ahead of the lowest at the last updateiack. Zero
+		// when the flagged streams are level or there is no holder.
+		public virtual long getiackSpread()
+		{
+			return iackSpread;
+		}
+
+		// As getiackHolder, for orelease and the last updateIRelease.
+		public virtual int getIReleaseHolder()
+		{
+			return ireleaseHolder;
+		}
+
+		// As getiackSpread, for orelease and the last updateIRelease.
+		public virtual long getIReleaseSpread()
+		{
+			return ireleaseSpread;
+		}
 		
 		protected internal static com.ibm.disthub2.impl.client.DebugObject debug;
 
